The section checks between runs and terminals ignore the profile. A round run whose diameter equals the side of a square run is reported as the same section, or as the same width when only that matches, and a round section can be reported as turned 90 degrees. Runs of different profile should compare as different, and a round section should never count as turned, so that the joins choose fittings correctly.

CheckDuctsRelation decides how two runs' sections compare from two numbers only, GetWeightOrDiameter and GetHeightOrDiameter, each matched within 0.0001. As the names say, a round run answers with its diameter, presumably for both. So a round run of 1.0 ft diameter and a rectangular run of 1.0 by 1.0 ft agree on both numbers and come out as 2, same section, although one cannot continue the other without a transition. Against a rectangular run of 1.0 by 0.5 ft the same round run gives 1, because a diameter happens to equal a width. The duct joins use this answer for a main and an inserted run, where a wrong "same" probably means the wrong fitting or a missing transition.

BeRotateDuct has the same blind spot. It takes the terminal's first connector and reports a quarter turn whenever the two BasisY directions are at right angles. For a round connector BasisY is just some direction in the plane of the circle: with (0, 0, 1) on the run and (1, 0, 0) on the terminal the product is 0 and the answer is true, yet turning a circle changes nothing. A caller that acts on true would probably compensate for a rotation that does not exist.

For the relation I compare the Shape of both runs as soon as both are wrapped and return 0 when they differ. The comment already defines 0 as different, so callers need no new value to deal with, and a separate code for mixed profiles would only reach branches that do not know it. Keeping 1 for a diameter that equals a width is the other option, but the two measures do not describe the same thing. Testing only for round against the rest would leave an oval run matching a rectangular one of equal width and height, so I compare the profiles directly. The check for one run passed twice still comes first and still gives -1.

For the turn I return false when either side is round, looking at the run before collecting the terminal's connectors. One round side is enough, since there is then only one section with a width and a height and nothing to turn it against. Two oval or rectangular sections still go through the same BasisY test with the same tolerance, and a terminal without connectors still gives false.

Both summaries need to state the new rule, because callers read their meaning from there. A test should pin the round 1.0 ft against the square 1.0 ft run at 0 instead of 2, the 1.0 by 0.5 ft case at 0 instead of 1, and two round runs of equal diameter still at 2. For terminals it should cover perpendicular BasisY with a round run, with a round terminal, and with both rectangular, where only the last stays true.

@@ -46,11 +46,22 @@
             return BradaDor.GetDLineP(other.StartConnector.Origin, other.EndConnector.Origin, StartConnector.Origin, EndConnector.Origin);
         }
 
-        /// <summary>Whether a terminal's connector section is turned 90 degrees against this run's (BasisY at right angles).</summary>
+        /// <summary>
+        /// Whether a terminal's connector section is turned 90 degrees against this run's (BasisY at
+        /// right angles). Never when either section is round: a circle has no width and height to turn.
+        /// </summary>
         public bool BeRotateDuct(FamilyInstance terminal)
         {
+            if (Shape == ConnectorProfileType.Round)
+            {
+                return false;
+            }
             List<Connector> connectors = BradaDor.GetElementAllConnector(terminal);
-            return connectors.Count > 0 && Math.Abs(StartConnector.Connector.CoordinateSystem.BasisY.DotProduct(connectors[0].CoordinateSystem.BasisY)) < 0.0001;
+            if (connectors.Count == 0 || connectors[0].Shape == ConnectorProfileType.Round)
+            {
+                return false;
+            }
+            return Math.Abs(StartConnector.Connector.CoordinateSystem.BasisY.DotProduct(connectors[0].CoordinateSystem.BasisY)) < 0.0001;
         }
 
         /// <summary>
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// How two runs' sections compare: -1 one run twice, 2 same section, 1 same width (diameter)
-        /// only, 0 different.
+        /// only, 0 different. Runs of different profile (round against rectangular, say) are always
+        /// different, whatever their sizes.
         /// </summary>
         public int CheckDuctsRelation(T piping, T otherPiping)
         {
@@ -84,6 +96,11 @@
             }
             HYPiping<T> first = new HYPiping<T>(piping);
             HYPiping<T> second = new HYPiping<T>(otherPiping);
+            // A diameter can equal a rectangular run's width or height without the sections matching.
+            if (first.Shape != second.Shape)
+            {
+                return 0;
+            }
             bool sameWidth = Math.Abs(first.GetWeightOrDiameter() - second.GetWeightOrDiameter()) < 0.0001;
             bool sameHeight = Math.Abs(first.GetHeightOrDiameter() - second.GetHeightOrDiameter()) < 0.0001;
             if (sameWidth && sameHeight)
